When something goes wrong on the equipment screen, the console hardly helps. Choosing a slot while no hero is ready logs only "Something went wrong". A failed equip or take-off drops its error code, an equip with no slot chosen quietly stops, and tapping a fully levelled, fully ranked item in Strengthen does nothing without a trace. Please make each of these cases leave a console line saying what was attempted, in which use case, on which item or slot, and why it stopped. What players see and what gets equipped must stay the same.

The screen has several ways of stopping early, and nearly all of them are mute in the console. I count four that matter: a slot selection that arrives when no hero is ready, an equip request that the service refuses, a take-off request that the service refuses, and a strengthen tap on an item with nowhere left to go. Only the first says anything, and what it says is "Something went wrong".

That one warning sits behind a condition with three separate parts: HeroEquips is null, HeroEquips.Hero is null, or HeroEquips.Hero.Hero is null. Those are quite different situations. The first means the panel is not built, the second means nobody has picked a hero, and the third means an icon is there without its data. One sentence for all three leaves whoever reads the console to guess, so the message has to say which part is true.

The two service failures are worse, because the information is handed over and thrown away. Both failure callbacks receive a code and have an empty body. The summary on RunEquipToHero even records that the callback is empty and that the view stays as it was. Leaving the view alone is reasonable, but losing the code is not, since it is probably the only thing that tells one refusal from another.

RunEquipToHero has a second quiet exit: its summary says it does nothing if no slot is chosen. For a plain equip this should be rare. It matters more when an item replaces another one, because the old item is probably taken off first and the new one equipped afterwards. If the selection goes away between those two steps, the hero loses one item and gains none, and nothing is recorded. I want a warning there that names the item and the slot it was meant for.

The strengthen case differs in kind. The comment in DoStrengthenEquip says that at max level and rank nothing happens, and that is intended. A tap that does nothing still looks just like a broken button from the outside, so a line is worth having. It is not a fault, though, so I use UnityEngine.Debug.Log there and keep LogWarning for the cases where a request is dropped or refused.

For the shape of it, I put a few small formatting methods in their own region ahead of the event handlers. FormatLog builds the common opening with the controller name, the action and the use case. DescribeEquip and DescribeSlot turn an item or a slot into text, and DescribeMissingHero picks the reason for the slot warning. Without them every call site would repeat the same null checks, and the wording would drift apart over time.

FormatLog returns a string and does not log by itself. A wrapper that logs would need a level parameter or a twin method, and the existing code already calls UnityEngine.Debug directly with the full name. Leaving that call in each handler keeps the style, and the level can be read at the place where the decision is made.

I also consider showing an alert to the player when the service returns a code. That would change what players see, and the service may well show its own message already, which would have to be checked first. The need here is diagnosis, so I stay with the console and leave the popups, the order of calls and the state updates as they are.

Take a concrete refusal. A player equips an item with Id 42 at level 10 into slot 1, and the service answers with code 7. Today the callback body is empty and the console shows nothing. With the new lines the warning starts with "[EquippedHeroController] Equip (EquippedHero): failed with code 7 for equipment 42 at level 10 into slot 1" and then describes the slot that is selected at that moment.

That last part is deliberate. The callback can come back later than the request, and during a replacement the old item may already be off. Describing CurrentEquip when the failure arrives shows whether the slot still holds something or has become empty, which is the first question I would ask. The item and the slot number come from the captured values, so they still describe the request itself.

The second example is a reset with no hero picked. The handler receives a null argument while HeroEquips exists and its Hero is null. The present line prints "Something went wrong". The new one prints "[EquippedHeroController] Select slot (EquippedHero): no slot ignored because the slots panel has no hero". The words "no slot" tell me this is a deselect and probably harmless, where "slot 0" with its type and state would point to a real tap that was lost. I keep the warning level for both, so the existing signal does not get weaker.

Logging must not become a new source of exceptions. DescribeSlot accepts a null slot and DescribeEquip accepts a null item, since an empty slot is an ordinary state. DescribeMissingHero checks in the same order as the condition that leads to it, so it never reads through a null. In the strengthen branch the item and its master data are already read by the two lines that compute isMaxLevel and isMaxRank, so the message touches nothing that has not just been used. The code goes through string.Format as an object, so I do not depend on its exact type.

The strengthen exit becomes an explicit check that both isMaxLevel and isMaxRank hold, followed by a return. An item below GameDefine.MAX_EQUIP_LEVEL has isMaxLevel false and goes on to the level-up screen as before. A max-level item of rarity Five has isMaxRank false and also passes the check. Only an item at max level with rarity Six or above stops there, which is the case the comment already describes as doing nothing. That comment and the summary on RunEquipToHero have to change with the code, because both would otherwise claim a silence that is gone. The controller is created by type through the container in EquipSubSystemLoaderBase, and I touch neither a constructor nor a public signature, so that keeps working.

A test should pin down the messages more than the flow. With a service stub that fails with a known code, equip and take-off should each give exactly one warning containing that code and the item Id, while ChangeFlag stays put. Selecting a slot should be tried against each of the three missing-hero states, expecting three different reasons. A maxed item should give one plain log entry and publish no screen or popup command, and a max-level item of rarity Five should still publish its popup with no such entry.

@@ -268,6 +268,62 @@
     
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Builds one console line for this screen from the controller name, the attempted action, the
+    /// use case and the detail. It only formats; the caller chooses the log level.
+    /// </summary>
+    string FormatLog(EquippedHeroViewModel viewModel, string action, string detail)
+    {
+        return string.Format("[EquippedHeroController] {0} ({1}): {2}", action, viewModel.UseCase, detail);
+    }
+
+    /// <summary>
+    /// Names an item by its Id and Level, or says that there is none.
+    /// </summary>
+    string DescribeEquip(UserEquip equip)
+    {
+        if (equip == null)
+        {
+            return "no equipment";
+        }
+        return string.Format("equipment {0} at level {1}", equip.Id, equip.Level);
+    }
+
+    /// <summary>
+    /// Names a slot by its number, type and state together with the item it holds. A null slot is
+    /// what a deselect sends, so it is described too.
+    /// </summary>
+    string DescribeSlot(EquipInHeroViewModel slot)
+    {
+        if (slot == null)
+        {
+            return "no slot";
+        }
+        return string.Format("slot {0} [{1}, {2}] with {3}",
+            slot.Slot, slot.TypeEquip, slot.SlotType, DescribeEquip(slot.UserEquip));
+    }
+
+    /// <summary>
+    /// Says which part of the hero is missing from the slots panel. Only meant to be called once
+    /// the hero is known to be missing.
+    /// </summary>
+    string DescribeMissingHero(EquippedHeroViewModel viewModel)
+    {
+        if (viewModel.HeroEquips == null)
+        {
+            return "the slots panel does not exist yet";
+        }
+        if (viewModel.HeroEquips.Hero == null)
+        {
+            return "the slots panel has no hero";
+        }
+        return "the hero icon in the slots panel has no UserHero";
+    }
+
+    #endregion
+
     #region Event
 
     /// <summary>
@@ -279,7 +335,8 @@
     {
         if (viewModel.HeroEquips == null || viewModel.HeroEquips.Hero == null || viewModel.HeroEquips.Hero.Hero == null)
         {
-            UnityEngine.Debug.LogWarning("Something went wrong");
+            UnityEngine.Debug.LogWarning(FormatLog(viewModel, "Select slot",
+                string.Format("{0} ignored because {1}", DescribeSlot(arg), DescribeMissingHero(viewModel))));
             return;
         }
 
@@ -489,9 +546,9 @@
     }
 
     /// <summary>
-    /// Does nothing if no slot is chosen. On success it reloads the slots, adds the equipped item's
-    /// Id to the bag's IgnoreIds so the item leaves the bag, re-filters and bumps ChangeFlag. The
-    /// failure callback is empty, so an error code leaves the view as it was.
+    /// Only logs a warning if no slot is chosen. On success it reloads the slots, adds the equipped
+    /// item's Id to the bag's IgnoreIds so the item leaves the bag, re-filters and bumps ChangeFlag.
+    /// The failure callback only logs the error code, so a failure leaves the view as it was.
     /// </summary>
     void RunEquipToHero(EquippedHeroViewModel viewModel, EquipViewModel equip, int slot)
     {
@@ -510,7 +567,19 @@
             },
             code =>
             {
+                // The selected slot is described as it is now, because a replacement has already
+                // taken the old item off by the time it fails here.
+                UnityEngine.Debug.LogWarning(FormatLog(viewModel, "Equip",
+                    string.Format("failed with code {0} for {1} into slot {2}; selection is now {3}",
+                        code, DescribeEquip(eqp), slot, DescribeSlot(viewModel.HeroEquips.CurrentEquip))));
             });
+        }
+        else
+        {
+            // A replacement that stops here has lost the old item without gaining the new one.
+            UnityEngine.Debug.LogWarning(FormatLog(viewModel, "Equip",
+                string.Format("{0} not equipped into slot {1} because no slot is selected",
+                    DescribeEquip(equip.UserEquip), slot)));
         }
     }
 
@@ -540,6 +609,10 @@
         },
         code =>
         {
+            // For a replacement this also means that the new item is never equipped.
+            UnityEngine.Debug.LogWarning(FormatLog(viewModel, "Take off",
+                string.Format("failed with code {0} for {1}; any follow-up is skipped",
+                    code, DescribeSlot(equip))));
         });
     }
 
@@ -600,9 +673,18 @@
         
         // Below MAX_EQUIP_LEVEL the level-up screen opens. At max level with a rarity below Six,
         // the rank-up popup opens and its Yes reloads the bag and slots. At max level and rank
-        // nothing happens. For example, a max-level item of rarity Five goes to rank-up.
+        // nothing opens and the tap is only logged. For example, a max-level item of rarity Five
+        // goes to rank-up.
         bool isMaxLevel = equip.UserEquip.Level >= GameDefine.MAX_EQUIP_LEVEL;
         bool isMaxRank = equip.UserEquip.Master.Rarity.ToInt() >= RarityType.Six.ToInt();
+        if (isMaxLevel && isMaxRank)
+        {
+            // A normal end state rather than a fault, so this is a plain log and not a warning.
+            UnityEngine.Debug.Log(FormatLog(viewModel, "Strengthen",
+                string.Format("nothing to open, {0} is at max level and its rarity is {1}",
+                    DescribeEquip(equip.UserEquip), equip.UserEquip.Master.Rarity)));
+            return;
+        }
         if (!isMaxLevel)     
         {
             Publish(new OpenScreenCommand
